The correction rows for X, Y and Z are held in separate groups with separate row counters, but they can only be cleared together. Someone who wants to reload the rows of one axis must either wipe the other two axes and load them again, or append the new rows behind the old ones. Please make it possible to clear the stored rows of a single chosen axis, using the same axis numbers that are used when storing rows, and leave the other axes untouched. Clearing everything at once must keep working as it does today.

The sheet rows live in three groups of seven arrays, and the header comment says each group keeps its own row counter. Loading is therefore already per axis: a row for X moves only the X counter. Clearing is not. Reset runs straight through the X arrays and nXRows, then the Y arrays and nYRows, then the Z arrays, with no way to stop after one group. The storage is split by axis and the only operation that empties it is not.

That matters because SetSheetData appends at the current counter, so a fresh set of rows needs a reset first. A caller with new data for one axis has two poor choices. It can call Reset and then reload all three axes, including two whose data has not changed, or it can skip the reset and let the new rows land behind the stale ones. The second choice also eats into the 2000 slots that each axis has.

Suppose X holds 12 rows and Y holds 30, and the X rows need replacing with 12 new ones. Today, calling Reset first sets nXRows to 0 but also sets nYRows to 0 and swaps in empty Y arrays, so 30 good rows are gone. Without it, the first new X row goes to index 12 and nXRows ends at 24, with the old rows still in front. With a clear for axis 1 alone, nXRows goes to 0 and the new rows take indexes 0 to 11, while nYRows stays at 30 and the Y arrays are the same objects as before.

The body of Reset already falls into three consecutive blocks, one per axis, so I can turn each block into its own private method without rewriting a single array assignment. Reset then calls the X, Y and Z methods in that order, which is the order the assignments run in now. The new public entry point, ResetSheetData, takes nType and picks one of them. Keeping a single copy of each block means the full clear and the single clear cannot drift apart if a column is ever added.

I choose a number rather than three public methods because a caller that loads rows already has an nType in hand for SetSheetData, and the same value can go straight into the clear. The name pairs with SetSheetData for the same reason. I do not want to hang this on ResetData, since that takes a text key and belongs to the correction objects, not to the sheet rows. Setting only the counter to 0 would be cheaper, but old values would remain past the new rows when the new set is shorter, and the matrix comment promises that slots past the counter stay 0.

For values other than 1, 2 and 3, the new method does nothing. ResetSheetData(0) with 12 X rows and 30 Y rows leaves both counters and all arrays as they are. Callers do pass 0 to SetSheetData, so throwing on it here would make the pair awkward to use together. Clearing an axis that is already empty is harmless: it gets new zeroed arrays and its counter is 0 again. Because the arrays are replaced and not wiped in place, a reference taken before the clear still sees the old rows, exactly as with Reset.

Two comments need to follow the behaviour. The header names Reset as the step required before a fresh load, and it should also mention the single-axis route. The matrix comment describes the 2000-row cap as applying between calls to Reset, which stops being accurate once an axis can be emptied another way, so it should speak of resets of that axis.

Existing callers keep the parameterless Reset, and the calibration test that expects nXRows and sXValue6[1] to be 0 after it should hold unchanged. A new test should store rows for at least two axes, clear one, and check that its counter and a previously filled slot are 0 while the other axis keeps its count and values. It should then store another row on the cleared axis and find it at index 0. A last case should pass 0 and confirm that nothing moves.

@@ -4,8 +4,8 @@
  * key, and SetData passes an index, a position and a coefficient to each object whose name occurs
  * inside the key. Alongside them, three groups of seven 2000-slot arrays, one group each for X, Y
  * and Z, receive rows of seven text values through SetSheetData, and each group keeps its own row
- * counter. Reset must come before loading a fresh set of rows, because SetSheetData appends at the
- * current counter.
+ * counter. Reset, or ResetSheetData for a single axis, must come before loading a fresh set of
+ * rows, because SetSheetData appends at the current counter.
  */
 using System;
 
@@ -42,6 +42,34 @@
         /// </summary>
         public void Reset()
         {
+            ResetSheetX();
+            ResetSheetY();
+            ResetSheetZ();
+        }
+        /// <summary>
+        /// Clears the stored rows of one axis, with the same nType values as SetSheetData: 1, 2 and
+        /// 3 pick the X, Y and Z group, and any other value clears nothing. The chosen group gets
+        /// new zero-filled arrays and a counter of 0, as in Reset. The other two groups keep their
+        /// rows and counters.
+        /// </summary>
+        public void ResetSheetData(int nType)
+        {
+            switch (nType)
+            {
+                case 1:
+                    ResetSheetX();
+                    break;
+                case 2:
+                    ResetSheetY();
+                    break;
+                case 3:
+                    ResetSheetZ();
+                    break;
+            }
+        }
+
+        private void ResetSheetX()
+        {
             sXValue0 = new double[2000];
             sXValue1 = new double[2000];
             sXValue2 = new double[2000];
@@ -50,7 +78,10 @@
             sXValue5 = new double[2000];
             sXValue6 = new double[2000];
             nXRows = 0;
-
+        }
+
+        private void ResetSheetY()
+        {
             sYValue0 = new double[2000];
             sYValue1 = new double[2000];
             sYValue2 = new double[2000];
@@ -59,7 +90,10 @@
             sYValue5 = new double[2000];
             sYValue6 = new double[2000];
             nYRows = 0;
-
+        }
+
+        private void ResetSheetZ()
+        {
             sZValue0 = new double[2000];
             sZValue1 = new double[2000];
             sZValue2 = new double[2000];
@@ -284,7 +318,7 @@
         #region 系数矩阵
         /// <summary>
         /// Column k of a stored row lands in array k of its axis group, at the row index. The fixed
-        /// length of 2000 caps each axis at 2000 rows between calls to Reset, and slots past the
+        /// length of 2000 caps each axis at 2000 rows between resets of that axis, and slots past the
         /// counter stay 0.
         /// </summary>
         public double[] sXValue0 { get; set; } = new double[2000];
